A bomb caught in another bomb's blast ignores it completely. Its countdown keeps going as if nothing happened, so two bombs placed side by side go off on their own timers. Level designers want bombs to be able to set each other off, so they can build chain reactions. This must be an opt-in per bomb. Existing levels and the menu screen create bombs with the current constructor and must keep behaving exactly as they do now. When a chain hit cuts a bomb's fuse short, the player should be able to see it on the countdown.

Today `Bomb` overrides `OnHitByBombStrongly` with an empty body and the comment "Bombs are not affected by other bombs". The fuse is a plain float, `_fuseRemaining`. The constructor sets it, `Update` subtracts elapsed time from it, and `Update` raises `OnTimeout` once it is at or below zero. A neighbouring explosion has no way to touch that value, so every bomb is locked to its own timer. This is the gap. The hook that an explosion calls on nearby actors is already here, and `Bomb` deliberately throws it away.

The feature is an option that lets a strong hit from another bomb shorten this bomb's fuse. The bomb then goes off a short moment later instead of ignoring the hit. The option must default to off. Both existing creation sites build bombs with the six-argument constructor and `Dashboard.BombFuse`, and both attach and detach their own `OnBomb_Timeout` handler. Their behaviour must not shift.

I keep the existing constructor untouched and add an overload with a seventh `bool` parameter that chains to it with `: this(...)`. I do not use an optional parameter. An optional parameter would also keep the six-argument calls compiling, but it needs a newer language level than the rest of this code seems to assume, and an overload is the more cautious choice. I also expose the switch as a read/write property, `DetonatesWhenHitByBomb`. A screen that builds bombs the old way can then flip it after construction without changing its constructor call.

The core behaviour lives in `OnHitByBombStrongly`. When the option is off, the method returns at once, which matches today's empty body exactly. When it is on, the method caps the fuse at `_chainFuseDelay`, which defaults to 0.25 s. I deliberately cap rather than assign. The explosion physics are probably applied to every actor in range, and that can include the exploding bomb itself or a bomb already closer to zero than the delay. A blast must never lengthen a fuse. So the new value is only applied when `_fuseRemaining > _chainFuseDelay`. This also makes a second or third chain hit on the same bomb harmless: once capped, the condition fails and nothing moves.

I could have made the chain hit detonate immediately by raising `OnTimeout` from inside `OnHitByBombStrongly`. I do not. That call would very likely arrive while the other bomb's timeout handler is still running its explosion physics. Firing a second explosion from inside the first would re-enter the same code paths and the callers' handlers mid-iteration. The callers unsubscribe with `sender.OnTimeout -= OnBomb_Timeout` inside their handlers, and re-entering there is the kind of thing that goes wrong quietly. Leaving the actual detonation to the bomb's own `Update` keeps a single place where `OnTimeout` is raised. The delay also reads better as a chain: each bomb visibly pops a beat after its neighbour rather than all at once in the same frame.

`ChainFuseDelay` is exposed as a property so a level can tune the rhythm. A negative value is meaningless as a fuse, so the setter clamps it to zero. A delay of zero still works. The fuse becomes 0, and on the next `Update` it drops below zero after the subtraction and the existing `_fuseRemaining <= 0.0f` branch raises the event. Nothing in `Update` has to change for this. Sparks are only emitted while `_fuseRemaining >= 0.8f`, and any chain-capped fuse below that simply stops sparking. That is consistent with the existing "last 0.8 s" rule rather than a new case. A delay above 0.8 s would keep sparking along the curve from the shortened point, which is also fine.

The player needs a cue that the fuse was cut short; otherwise a bomb reading "3" suddenly blows up. I add a private `_isChainTriggered` flag. It is set only when the cap actually shortened the fuse, and is exposed read-only as `IsChainTriggered` so screens can score or react to chains. In `Draw` the countdown colour is `Color.Red` instead of `Color.DarkOrange` when the flag is set. The alpha handling stays the same: `color.A = drawAlpha` still follows the colour choice. At the moment of the hit I also spawn one `ParticleEffectType.Fuse_01` particle at the bomb's `Position`, through the same `_screenManager.EffectsManager.CreateParticleEffect` call that `Update` uses for sparks. This gives a small flash right where the fuse jumped. No new effect type is needed.

Take a bomb with a 5 s fuse that has 3.4 s left when a neighbour explodes next to it. Under the present code the hit is ignored. `Draw` keeps printing "3" in dark orange, and the bomb goes off 3.4 s later. With the option off, the new code behaves the same. With the option on, `_fuseRemaining` becomes 0.25. `Draw` prints `(int)0.25`, which is "0", now in red, and the existing timeout branch fires roughly a quarter second later.

Second example: the option is on and the bomb has 0.1 s left when hit. `0.1 > 0.25` is false, so the fuse stays at 0.1, the flag stays false and the text stays orange. The bomb goes off on its own schedule, which is earlier than a chain would have made it.

The explosion's own `ApplyExplosionPhysics(position)` probably calls `OnHitByBombStrongly` on actors in range, possibly including the sender. The sender's fuse is already at or below zero at that point, so the cap condition fails and it is untouched. I have not confirmed that the physics helper calls the hook on bombs at all. That still has to be checked in `Actor`, though the override existing here strongly suggests it does.

The repeated raising of `OnTimeout` on every frame after the fuse hits zero is unchanged. It was already the case, and the callers already detach their handler on the first call. The bomb's own internal handler stays attached, so it probably relies on the bomb being removed from the update list. Chain reactions do not make that worse, because a chained bomb reaches zero through the very same branch.

Comments need mending. The file header claims the bomb simply counts down; it should mention the optional chain behaviour. The comment in `OnHitByBombStrongly` becomes "by default" rather than an absolute. The declaration comment describes the new fields.

A test should pin down four things. With the six-argument constructor, a strong hit leaves `_fuseRemaining` and the countdown text unchanged. With the option on, a hit shortens a long fuse to exactly the delay and sets `IsChainTriggered`. A hit never lengthens a fuse that is already below the delay. `ChainFuseDelay` rejects negatives by clamping to zero. Finally, after a chain hit, an `Update` with elapsed time at least equal to the delay raises `OnTimeout`.

@@ -2,7 +2,8 @@
  * Models a timed bomb actor. Update counts the fuse down and spawns spark particles along the
  * fuse. Once the fuse reaches zero it raises OnTimeout, and the handler attached in Load applies
  * the explosion physics and plays the sound and effects. Draw bounces the bomb in over its first
- * 0.3 s and prints the whole seconds left.
+ * 0.3 s and prints the whole seconds left. By default a bomb ignores other bombs' blasts; with
+ * chain reactions enabled, a strong hit cuts its fuse short so it goes off shortly afterwards.
  */
 using FarseerGames.FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,14 @@
         private float _emitterTriggerTimer;
         private float _emitterTriggerDelay = 0.15f;
 
+        /// <summary>
+        /// When set, a strong hit from another bomb's blast caps the fuse at _chainFuseDelay
+        /// seconds. _isChainTriggered records that a hit actually shortened the fuse.
+        /// </summary>
+        private bool _detonatesWhenHitByBomb;
+        private float _chainFuseDelay = 0.25f;
+        private bool _isChainTriggered;
+
         public delegate void TimeoutDelegate(Bomb sender, Vector2 position);
         public event TimeoutDelegate OnTimeout;
 
@@ -36,6 +45,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether a strong hit from another bomb shortens this bomb's fuse. Off by default.
+        /// </summary>
+        public bool DetonatesWhenHitByBomb
+        {
+            get { return _detonatesWhenHitByBomb; }
+            set { _detonatesWhenHitByBomb = value; }
+        }
+
+        /// <summary>
+        /// Seconds left on the fuse after a chain hit. Negative values are treated as zero.
+        /// </summary>
+        public float ChainFuseDelay
+        {
+            get { return _chainFuseDelay; }
+            set { _chainFuseDelay = value < 0.0f ? 0.0f : value; }
+        }
+
+        /// <summary>
+        /// True once another bomb's blast has cut this bomb's fuse short.
+        /// </summary>
+        public bool IsChainTriggered
+        {
+            get { return _isChainTriggered; }
+        }
+
         #endregion
 
         #region Initialization
@@ -54,6 +89,13 @@
             _bombIntroTimerRemaining = Dashboard.BombIntroTime;
 
             _tagName = tag;
+        }
+
+
+        public Bomb(string tag, Vector2 position, float fuse, PhysicsSimulator physicsSimulator, GameScreen gameScreen, ScreenManager screenManager, bool detonatesWhenHitByBomb)
+            : this(tag, position, fuse, physicsSimulator, gameScreen, screenManager)
+        {
+            _detonatesWhenHitByBomb = detonatesWhenHitByBomb;
         }
 
 
@@ -79,7 +121,21 @@
 
         public override void OnHitByBombStrongly()
         {
-            // Bombs are not affected by other bombs
+            // By default bombs are not affected by other bombs
+            if (!_detonatesWhenHitByBomb)
+            {
+                return;
+            }
+
+            // A chain hit only ever shortens the fuse, so a bomb already closer to zero (or the
+            // exploding bomb itself) keeps its own timing. Update still raises OnTimeout.
+            if (_fuseRemaining > _chainFuseDelay)
+            {
+                _fuseRemaining = _chainFuseDelay;
+                _isChainTriggered = true;
+
+                _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Fuse_01, Position);
+            }
         }
 
         #endregion
@@ -103,7 +159,8 @@
 
             base.Draw(elapsedTime, spriteBatch, spriteFont, drawAlpha);
 
-            Color color = Color.DarkOrange;
+            // A fuse cut short by another bomb's blast shows its countdown in red.
+            Color color = _isChainTriggered ? Color.Red : Color.DarkOrange;
             color.A = drawAlpha;
             // Casting truncates toward zero, so 2.7 s shows "2", and the last second shows "0".
             string fuseString = ((int)_fuseRemaining).ToString();
